WidgetIcon2D assumes that its object can show whatever image it is asked for. Asking a texture-only icon for a sprite, or a sprite-only icon for a texture, fails with a null reference. A texture path that is empty or doesn't load blanks the icon and still activates the object. Requests like these should be ignored, leaving the icon's image, size and active state alone, and the same should hold for a silhouette of the other kind. Unloading with no texture present should do nothing, and a silhouette should not keep a texture that has been unloaded.

The header comment says that validate finds a UISprite and a UITexture on the same object and picks one to size, with the texture winning. So validate most likely succeeds as soon as either widget exists, and its result says nothing about which kind was found. The change methods nevertheless treat success as permission to use their own widget. That is the root of the problem: "this object has something to size" is a weaker statement than "this object can show a sprite" or "can show a texture".

In change_sprite the first use of the widget is the atlas assignment. Take an object with only a UITexture and call change_sprite("coin", some_atlas). Today m_sprite is null, so m_sprite.atlas = atlas throws. A call without an atlas skips that assignment and probably fails a little later, when the name is set. With a check on m_sprite straight after validation, both calls return before anything on the icon is touched.

Both change_texture overloads have the mirrored gap, and there the order makes it worse. NGUITools.SetActive(gameObject, true) runs first and m_texture.mainTexture is assigned afterwards. On a sprite-only object the caller therefore gets an exception and an object that has already become visible. The check on m_texture has to come before the activation, otherwise an ignored request would still have a side effect.

The string overload has a second weakness. It puts the result of Resources.Load straight into the widget, and the existing comment admits that the cast yields null for a path that doesn't load a Texture2D. Suppose a hidden icon holds a valid texture and receives change_texture("icons/missing"), where no such asset exists. Today the object is activated, its texture becomes null and clamp_size runs with no image. Under the new lines the load goes into a local first, the null is noticed, and the method returns with the old texture in place and the object still hidden. An empty path takes the same way out even earlier, without attempting a load.

I considered hiding the icon when a path fails, since an old picture can mislead in a reused row. But change_sprite already ignores an empty name, as far as I know the class, and a widget that hides itself for one bad input and ignores another would be harder to use. Ignoring is also the choice that never alters visibility behind the caller's back. A caller that reuses rows and wants a blank icon can still hide the object itself.

The overload that takes a UITexture needs care, because its argument can be a valid widget with no image. I leave that case as it is: the null mainTexture is copied across and the icon goes blank. That differs from a failed load, since the source really is empty and copying it faithfully is what was asked. The string overload hands its own m_texture to the silhouette, so the silhouette relies on this faithful copy. Only the missing target widget is rejected here.

Silhouettes are WidgetIcon2D instances too and are driven through the same public methods, so placing the checks inside those methods covers them without a separate compatibility test at each mirroring call. A sprite-only silhouette under a texture icon simply ignores the texture, and the main icon carries on. Checking on the caller's side would mean repeating the rule wherever an image is passed along, and direct callers would remain exposed.

unload_texture has the related case of an image that isn't there, or soon won't be. With a null mainTexture it still passes null to Resources.UnloadAsset, which has nothing useful to do with it. With a real texture it clears only its own widget, so a silhouette given the same texture still refers to it when it is unloaded. A small recursive helper fixes this: each icon in the chain clears its widget only if it holds that exact texture, so a silhouette showing something else is left alone. The helper skips a silhouette on the same object, because unloading may happen before validate has had a chance to run, and a self-reference would otherwise recurse forever.

I don't add warnings for ignored requests. Mirroring may repeat the same request many times, so a message could easily flood the console, and the existing early returns around here are silent as well. Sprite names missing from an atlas also stay outside this work. Existing callers such as Choreography and WidgetQuestObjective ask for sprites, and for icons that have a UISprite the new check in change_sprite never triggers, so they should notice nothing.

Tests should cover a texture-only icon asked for a sprite with and without an atlas, a sprite-only icon asked for a texture through both overloads, and an empty and an unknown path on an inactive icon, asserting that texture, size and active state are unchanged. A valid path must still activate and assign. For unloading, I want one case with no texture, one where the silhouette shares the texture and ends up with null, and one where the silhouette holds a different texture and keeps it.

@@ -3,7 +3,8 @@
  * finds the UISprite and UITexture on the same object and picks the one to size, with the texture
  * winning when both exist. Every change method then sets the image, activates the object and
  * re-fits it with clamp_size. An optional silhouette icon receives the same sprite, texture and
- * size limits.
+ * size limits. A change the object cannot show, because it has no widget of that kind or because
+ * the texture path does not load, is ignored and leaves the image, size and active state alone.
  */
 using UnityEngine;
 
@@ -84,6 +85,12 @@
       return;
     }
 
+    // A texture-only icon has no sprite to change, so it keeps what it shows.
+    if (m_sprite == null)
+    {
+      return;
+    }
+
     if (atlas != null)
     {
       m_sprite.atlas = atlas;
@@ -102,15 +109,34 @@
 
   public void change_texture(string texture_name)
   {
+    if (string.IsNullOrEmpty(texture_name))
+    {
+      return;
+    }
+
     if (validate() == false)
     {
       return;
     }
 
+    // A sprite-only icon has no texture to change, so it keeps what it shows.
+    if (m_texture == null)
+    {
+      return;
+    }
+
+    // The as-cast yields null when the path doesn't load a Texture2D. Loading comes before any
+    // change, so a bad path neither blanks the icon nor activates the object.
+    Texture2D loaded_texture = Resources.Load(texture_name, typeof(Texture2D)) as Texture2D;
+
+    if (loaded_texture == null)
+    {
+      return;
+    }
+
     NGUITools.SetActive(gameObject, true);
 
-    // The as-cast yields null when the path doesn't load a Texture2D.
-    m_texture.mainTexture = Resources.Load(texture_name, typeof(Texture2D)) as Texture2D;
+    m_texture.mainTexture = loaded_texture;
     clamp_size();
 
     if (m_silhouette != null)
@@ -127,6 +153,12 @@
     }
 
     if (validate() == false)
+    {
+      return;
+    }
+
+    // A sprite-only icon, or a sprite-only silhouette of a texture icon, ignores the texture.
+    if (m_texture == null)
     {
       return;
     }
@@ -150,8 +182,14 @@
     }
 
     Texture texture = m_texture.mainTexture;
-    // The widget lets go of the texture before it is unloaded.
-    m_texture.mainTexture = null;
+
+    if (texture == null)
+    {
+      return;
+    }
+
+    // The widget and its silhouette let go of the texture before it is unloaded.
+    release_texture(texture);
     Resources.UnloadAsset(texture);
   }
 
@@ -200,6 +238,21 @@
     }
   }
 
+  private void release_texture(Texture texture)
+  {
+    // An icon that shows some other texture keeps it.
+    if (m_texture != null && m_texture.mainTexture == texture)
+    {
+      m_texture.mainTexture = null;
+    }
+
+    // validate may not have run yet, so a silhouette on this same object is skipped here too.
+    if (m_silhouette != null && m_silhouette.gameObject != gameObject)
+    {
+      m_silhouette.release_texture(texture);
+    }
+  }
+
   private bool validate()
   {
     if (m_basic_sprite == null)
